Several garage tests can pass on state that an earlier run or another test left behind. The report checks read files from Documents that outlast every run, so an old report can satisfy them even if generating it now fails. The zoom check compares against a stored preference that may already hold the expected value. The monster XML files land in the working directory, and the screenshot check never makes sure the folder had no PNG beforehand. Two tests also leave shared static values changed. Each check should prove that this run did the work.

The file drives scenes through the host's text commands and then reads what the scripts leave behind. Several of those leftovers live outside anything the test owns. When a check reads such a place without first making sure it starts empty, the check cannot tell this run's output from an earlier one. The same problem shows up in the other direction where a test changes static state and leaves it changed.

The clearest case is the reports. `Report` builds a path under the user's Documents folder, `CMS1_<name>_Raport.txt`, and reads it. Nothing deletes those files, so they outlast every run. `ReportsListMissionsFromOneWithGoalsPartsAndMissingParts` sends `GenerateMissionsRaport` and `GenerateMoneyRaport` and then looks for strings such as "MISSION----3-------- File : 3" and the balance line. Suppose the scene stops writing the Logic report. The read still finds yesterday's file, which already holds "Parts cost : 1650 JobPayment : 2500, Balance : 850, GameBalance 920", and the test passes. The absence check is weaker in the same way: `Assert.DoesNotContain("MISSION----0", ...)` runs against whatever text happens to be on disk.

To fix this I split the path out of `Report` into its own helper and keep `Report` as the reader, so the three existing calls are unchanged. A new helper takes report names, deletes each file and asserts it is gone. The report test calls it for "Mission", "Logic" and "Car" before it loads the scene. I do not know for certain which step writes the Car report; it may be the scene load rather than either send. Clearing before `scene garaz1` covers every case. Once the files are deleted, a report nobody writes makes `File.ReadAllText` throw `FileNotFoundException`, which fails the test. I considered comparing file write times with the test's start time instead. Deleting is simpler and does not depend on clock resolution.

`File.Delete` does not throw when the file is missing, so a first run on a clean machine works. It would throw only if the Documents folder itself were absent, and the reads would fail in that case anyway.

The monster test writes "m.xml" and "n.xml" into whatever the working directory is, and it expects "none.xml" not to exist there. All three names are relative. They are shared with every other run and every other test in that directory. If a stray none.xml ever appears, `Assert.Throws<FileNotFoundException>` breaks for reasons that have nothing to do with `MonsterContainer`. The file already uses a per-test folder, `dir`, for the screenshot. I build all three paths with `Path.Combine(dir, ...)`, create the directory in case no scene has created it yet, and delete the three files before saving. The replace-not-append check keeps its meaning. Under an appending save, the second save of m.xml would hold Orc, Troll and then Orc, while a fresh n.xml holds only Orc, so the two texts still differ. The loads now read back only what this test saved. `System.IO` is already imported, so `Path` and `Directory` need nothing new.

The zoom check in `CamerasTurnZoomClampAndShoot` asserts that `PlayerPrefs.GetFloat("zoom")` equals `max.desiredDistance` after pressing q. PlayerPrefs persist between runs. If a previous run stored the same distance, a q key that writes nothing would still pass. Before pressing q I store -1 under "zoom". The scroll clamp keeps `desiredDistance` at or above the 0.6 minimum the test itself pins, so -1 can only equal it if q overwrites the value. `PlayerPrefs.SetFloat` is surely available here, because the camera script saves the zoom through it. I am assuming the camera reads the stored zoom only when it starts and not every frame, which is probably so. If it did read it every frame, the existing `desiredDistance < 20f` check right after would not expose that.

The screenshot check is `Assert.Single(Directory.GetFiles(dir, "*.png"))` after F11. It proves there is one PNG, but not that F11 wrote it. A PNG already in the folder would pass with no screenshot taken. I assert the folder has no PNG just before the key press, creating the folder first so that `GetFiles` cannot throw if the host makes it lazily. Together the two asserts say that F11 wrote exactly one file. The same block sets `Debug.pauseRequested` to false before the key and leaves it true afterwards. That flag is static and shared, so I clear it again once it has been checked. The interior-camera frames that follow already run normally while the flag is true, so clearing it should not change them.

`HelpClassHelpersHoldAtTheirEdges` sets `Time.deltaTime = 0.5f` and never restores it. Any later test that reads deltaTime before the host sets it again gets half a second per step. If the FloatGoTo assertion fails, the value stays even longer. I save the current value, set 0.5, run the FloatGoTo assertion inside a try block and restore the value in a finally block. The `InRange` checks after it do not use time, so they stay outside.

The expected values do not change anywhere. The reports still need "Repair -> pickup/turbo , Con: 0, Miss: True" and the 850 balance. The monster round trip still gives "Orc 7" and "Elf 3". The zoom still saturates at 20 and 0.6. FloatGoTo still gives 1, 0.5 and -1 with a 0.5 step. What changes is when a check can pass. Today a run that writes no Mission report passes if an old one is on disk; afterwards it fails on the read. Today a stored zoom of, say, 12.5 matches a camera at 12.5 whether or not q saved it; afterwards the stored value is -1 until q writes it.

No other call changes, and no comment becomes false. The Report path comment moves with the path helper and stays accurate. The MonsterContainer comment about saving replacing the file still holds with the new paths, so I only switch the file names it checks. Each new block gets a short comment in the file's style explaining why the leftover state is cleared there.

I am not cleaning up the GameObjects a, b and c that the HelpClass test creates. Nothing in these tests looks them up by name, and removing them would not make any existing check more exact. Likewise I am not resetting the input axes, because every axis this file sets is put back to zero within the same test.

@@ -13,11 +13,27 @@
 
 public class GarageTests : Play
 {
-	static string Report(string name)
+	static string ReportPath(string name)
 	{
 		// Reports are read from the user's Documents folder as CMS1_<name>_Raport.txt, joined with
 		// a backslash.
-		return File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\CMS1_" + name + "_Raport.txt");
+		return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\CMS1_" + name + "_Raport.txt";
+	}
+
+	static string Report(string name)
+	{
+		return File.ReadAllText(ReportPath(name));
+	}
+
+	// The reports sit outside the test's folder and outlast the run, so a check could read what an
+	// earlier run wrote. Deleting them first means a report nobody writes fails the read instead.
+	static void ClearReports(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			File.Delete(ReportPath(name));
+			Assert.False(File.Exists(ReportPath(name)));
+		}
 	}
 
 	static string Textures(string menu)
@@ -45,6 +61,9 @@
 	[Fact]
 	public void ReportsListMissionsFromOneWithGoalsPartsAndMissingParts()
 	{
+		// Cleared before the scene loads, so every report read below was written by this run,
+		// whichever step writes it.
+		ClearReports("Mission", "Logic", "Car");
 		Do("scene garaz1", "frames 80", "send Game GenerateMissionsRaport", "send Game GenerateMoneyRaport", "frames 30");
 		string missions = Report("Mission"), logic = Report("Logic");
 		Assert.DoesNotContain("MISSION----0", missions + logic);
@@ -73,19 +92,24 @@
 	[Fact]
 	public void MonsterContainerSavesAndLoads()
 	{
+		// The files go into the test's own folder, cleared first, so nothing from an earlier run or
+		// another test can be read back in place of what this test saves.
+		Directory.CreateDirectory(dir);
+		string mFile = Path.Combine(dir, "m.xml"), nFile = Path.Combine(dir, "n.xml"), noneFile = Path.Combine(dir, "none.xml");
+		foreach (string f in new[] { mFile, nFile, noneFile }) File.Delete(f);
 		MonsterContainer c = new MonsterContainer { Monsters = new List<Monster> { new Monster { Name = "Orc", Health = 7 }, new Monster { Name = "Troll", Health = 90 } } };
-		c.Save("m.xml");
+		c.Save(mFile);
 		c.Monsters.RemoveAt(1);
-		c.Save("m.xml");
-		c.Save("n.xml");
+		c.Save(mFile);
+		c.Save(nFile);
 		// The second save of m.xml matches a fresh n.xml, so saving replaces the file rather than
 		// adding to it.
-		Assert.Equal(File.ReadAllText("n.xml"), File.ReadAllText("m.xml"));
-		Monster m = MonsterContainer.Load("m.xml").Monsters.Single();
+		Assert.Equal(File.ReadAllText(nFile), File.ReadAllText(mFile));
+		Monster m = MonsterContainer.Load(mFile).Monsters.Single();
 		Assert.Equal("Orc 7", m.Name + " " + m.Health);
 		m = MonsterContainer.LoadFromText("<MonsterCollection><Monsters><Monster name=\"Elf\"><Health>3</Health></Monster></Monsters></MonsterCollection>").Monsters.Single();
 		Assert.Equal("Elf 3", m.Name + " " + m.Health);
-		Assert.Throws<FileNotFoundException>(() => MonsterContainer.Load("none.xml"));
+		Assert.Throws<FileNotFoundException>(() => MonsterContainer.Load(noneFile));
 	}
 
 	[Fact]
@@ -135,6 +159,8 @@
 		// below hits the 0.6 minimum.
 		Assert.Equal(20f, max.desiredDistance);
 		Input.SetAxis("Mouse ScrollWheel", 0f);
+		// The zoom is kept between runs; a value no scroll can reach shows that q writes it now.
+		PlayerPrefs.SetFloat("zoom", -1f);
 		Do("key q", "frames 1");
 		Assert.Equal(max.desiredDistance, PlayerPrefs.GetFloat("zoom"));
 		Assert.True(max.desiredDistance < 20f);
@@ -143,10 +169,15 @@
 		Input.SetAxis("Mouse ScrollWheel", 0f);
 		Assert.Equal(0.6f, max.desiredDistance);
 		Debug.pauseRequested = false;
+		// The folder holds no PNG before F11, so the one found after is the one F11 wrote.
+		Directory.CreateDirectory(dir);
+		Assert.Empty(Directory.GetFiles(dir, "*.png"));
 		Do("key F11", "frames 1");
 		// F11 writes one PNG into the test's folder and sets Debug.pauseRequested.
 		Assert.Single(Directory.GetFiles(dir, "*.png"));
 		Assert.True(Debug.pauseRequested);
+		// The flag is shared by every test, so it is cleared again once checked.
+		Debug.pauseRequested = false;
 
 		// A seat pitched up (350) keeps its limits around -10: looking down stops at 50, with no jump.
 		GameObject.Find("DriverSeat").transform.rotation = Quaternion.Euler(-10f, 0f, 0f);
@@ -232,10 +263,19 @@
 		// GoToZero snaps values within the step to 0 (0.3 and -0.3 with 0.5) and otherwise steps
 		// toward zero: 1 − 0.25 = 0.75.
 		Assert.Equal(new[] { 0f, 0f, 0.75f }, new[] { HelpClass.GoToZero(0.3f, 0.5f), HelpClass.GoToZero(-0.3f, 0.5f), HelpClass.GoToZero(1f, 0.25f) });
+		// Time.deltaTime is shared by every test, so it is put back even when a check fails.
+		float delta = Time.deltaTime;
 		Time.deltaTime = 0.5f;
-		// With deltaTime 0.5, a speed of 3 gives a 1.5 step that stops at the target 1 or -1,
-		// while speed 1 moves only 0.5.
-		Assert.Equal(new[] { 1f, 0.5f, -1f }, new[] { HelpClass.FloatGoTo(0f, 1f, 3f), HelpClass.FloatGoTo(1f, 0f, 1f), HelpClass.FloatGoTo(0f, -1f, 3f) });
+		try
+		{
+			// With deltaTime 0.5, a speed of 3 gives a 1.5 step that stops at the target 1 or -1,
+			// while speed 1 moves only 0.5.
+			Assert.Equal(new[] { 1f, 0.5f, -1f }, new[] { HelpClass.FloatGoTo(0f, 1f, 3f), HelpClass.FloatGoTo(1f, 0f, 1f), HelpClass.FloatGoTo(0f, -1f, 3f) });
+		}
+		finally
+		{
+			Time.deltaTime = delta;
+		}
 		Assert.True(HelpClass.InRange(1f, 1.5f, 0.5f));
 		// InRange includes the edge: a gap of 0.5 passes, 0.6 does not.
 		Assert.False(HelpClass.InRange(1f, 1.6f, 0.5f));
